Private fields marked SerializeField are drawn only when the edited type declares them itself. If that type inherits from a base class that keeps serialized data in private SerializeField fields, those values never appear in the level editor and cannot be edited. They should be drawn like the type's own fields, with existing fields keeping their current order and labels.

SetContainer fills _fields by calling GetFields on the container's value type with Public, NonPublic and Instance. Create then applies the rule that private fields are drawn only when they carry SerializeField. The gap is in the reflection lookup itself. GetFields returns inherited public, protected and internal instance fields, but it never returns private fields declared on a base class. So a private [SerializeField] field in a base class is never considered, and the SerializeField rule in Create never gets to accept it. Shared serialized state that lives in a common base type is therefore invisible in the editor.

I plan to keep the existing GetFields call as it is and then walk the BaseType chain. On each base type I query with NonPublic, Instance and DeclaredOnly, and keep only the fields where IsPrivate is true. Those are exactly the fields the first lookup cannot return. Protected and internal base fields are already in the list, so filtering on IsPrivate avoids duplicates. The walk stops at object or at a null base type. For structs the chain goes through ValueType, which has no instance fields. I would rather not replace the first call with a DeclaredOnly walk over every level. That would change the order in which today's inherited public and protected fields appear, and the task is to keep what is drawn now unchanged. The new fields are appended after the type's own fields, nearest base class first. The collection lives in a small static helper next to the other private methods, and SetContainer calls it. The comment in SetContainer is updated to say so.

Everything downstream works unchanged. A FieldInfo from a base type can read and write an instance of the derived type, so field.GetValue and field.SetValue in Create and in the OnValueChanged closure behave the same. The inherited fields also go through the same filters. HideInInspector, LevelEditorHideAttribute, the SerializeField rule for private fields, the content-profile check and CanDraw all apply to them. A private base field without SerializeField, including a compiler-generated backing field, is still skipped. One edge case is a derived class and its base both declaring a field with the same name. Both fields are then drawn with the same name and, without a LevelEditorAttribute, the same label key. That is acceptable because they really are two separate fields. The label key still uses _container.ValueType.Name, so inherited fields get labels under the derived type. A test should pin down three things: base private SerializeField fields appear after the type's own fields, private base fields without the attribute stay hidden, and protected base fields appear once rather than twice.

Take Base with a [SerializeField] private int _health, and Army deriving from Base with a public int Size. Today _fields holds only Size, so Create draws one entry, DataTypes/Army/Size. With the change, _fields holds Size and then _health. Create draws both, and the second entry gets the key DataTypes/Army/_health. Edits to _health write back into the same containerValue instance. If _health had no SerializeField, the result would be the same as today: only Size would be drawn.

Methods are out of scope here. _methods is still gathered the old way, so the initialize hook lookup behaves exactly as before.

@@ -67,8 +67,10 @@
         {
             _container = container;
             // Includes non-public fields so that private fields marked SerializeField can be
-            // drawn; Create later drops private fields that lack that attribute.
-            _fields = _container.ValueType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // drawn; Create later drops private fields that lack that attribute. Private fields
+            // declared on base classes are not returned by GetFields, so they are appended after
+            // the type's own fields.
+            _fields = GetFieldCandidates(_container.ValueType);
             // Cached so Create can pass them to LevelEditorAttributeUtility.TryInvokeMethod
             // together with InitializeMethodName.
             _methods = _container.ValueType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -235,6 +237,28 @@
         }
 
         /// <summary>
+        /// Returns the instance fields of the type, followed by the private fields of each base
+        /// class from nearest to furthest, so inherited SerializeField members can be drawn too.
+        /// </summary>
+        private static FieldInfo[] GetFieldCandidates(Type type)
+        {
+            var fields = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                foreach (var baseField in baseType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    // Protected and internal base fields are already in the list; only private
+                    // ones are hidden from the first lookup.
+                    if (baseField.IsPrivate)
+                    {
+                        fields.Add(baseField);
+                    }
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Forwards shouldShow to each child's RefreshVisibility; this drawer creates no controls
         /// of its own to hide.
         /// </summary>
